The held-order test proves too little. After a take-up fails and the empty cart is put on hold, it only checks that the order's head row is still in the till database. An order whose goods line was wiped would still pass, and so would one the cashier can no longer reach. No case has a second order on hold either. On both the retail and the fresh page, the test should show that every held order keeps its number, total and goods line and can still be picked, including an order held beside the failing one.

The present test writes one RSum row and one RDetail row, lets the take-up fail, holds the empty cart, and then compares a single list of RSum IDs. That comparison is strict about how many head rows there are and which ones, but it says nothing about anything else. The RDetail row is written at the start and never looked at again. For a cashier, a held order without its goods is as lost as one that has disappeared, so the check stops short of what the test name promises.

A concrete case shows the gap. Say the empty hold leaves the head row of order 0001 alone but deletes the line with its amount of 1 and total of 2. The present assertion compares an array holding one ID with an array holding the same ID and passes. With the new lines, the expected side has one entry carrying that product, amount and total, the actual side is empty, and the test fails. That is the outcome I want from it.

The second gap is that only one order is ever on hold. A till with held orders can easily have several, and a clean-up that picks its rows too broadly, or picks the wrong one, can only be told apart from a correct one when there is a neighbour to hurt. So I want a case on each page where order 0002 stands beside 0001, only 0001 is tapped, and both must survive. If the hold removes 0002, the expected side lists two heads and the database gives one.

I keep one shared scenario rather than writing a second one. Logging in, granting the right, answering the dialog and closing the window are the expensive and delicate parts, and a copy of them would drift. The scenario method takes the numbers of the extra orders as a trailing params array, so the two existing facts still call it with just the sale edition and run with one order as before. The new facts pass 0002 after the edition. I considered a theory with inline data, but the existing cases are named facts over a shared method, and two more of those read better in a failure list.

The rows now come from two small builders, one for the head and one for the line. The first head gets RNo 1 and the order number 0001, so it matches what is written today, and a neighbour gets RNo 2 and its own number. All the other values stay as they are. The line keeps the same product, amount, prices and flags, and still leaves the package flag out, which the present comment gives as the reason the restore fails. I move that explanation onto the line builder, because that is where a reader would otherwise wonder about the omission.

The neighbour gets the same defective line. It is never taken up in this scenario, so the defect plays no part there, and a second, healthy kind of line would need a value for the package flag that I would have to settle first. What matters for the neighbour is only that its rows are recognisable and stay put. The generated IDs take care of that, since each head and each line has its own.

For the final check I compare the database with the objects that were written, not with literals repeated at the bottom. The heads are compared on ID, order number and total, and the lines on ID, owning order, product name, amount and total. Anonymous objects suit this well: they compare by value, they give a readable message on failure, and I need not state the numeric types of the columns. Joining the values into strings would be fragile, because a decimal 2 may come back from storage printed with trailing zeros while still being equal.

Row order needs care once there can be two rows. The table gives no promised order, and the IDs are fresh GUIDs on each run, so a plain comparison could pass one time and fail the next. I sort both sides by ID with ordinal comparison, and I do so in memory after AsEnumerable, so the database's own collation has no say. The strictness stays: an additional head or line makes the sequences differ in length, just as an additional head does today.

There is also the cashier's side of it. A row that survives is only useful if the order can still be picked on the screen. After the empty hold I therefore call RefreshPendingOrder again, which the test already uses to build the buttons, and look for a button under each order number. Alone this would be weak, since a button left over from earlier might be found, but the database comparison that follows covers that. The check sits inside the try block, because the window has to be open, and the finally block still closes it when the check fails.

The button that gets tapped is now looked up through the first order's number rather than through a separate literal. It is the same 0001, so the take-up behaves as it does today, but the link between the written row and the tapped button is no longer a coincidence of two strings. The assertion on the message starting with 挂账数据读取失败 stays untouched, since without a failed take-up the rest of the scenario would prove nothing.

Two assumptions still have to be checked by running the cases. The first is that the RDetail table is empty before the test writes to it. That is probably so, because the RSum comparison already relies on the same till database starting without held orders. The second is that both pages make room for two held-order buttons at once, which is again probable for a feature meant to hold several orders. If the first fails, the message will show the rows that differ; if the second fails, it will say only that the collection of buttons found was empty, not which order number was looked up.

What the test pins down afterwards is the whole promise: a failed take-up followed by an empty hold changes nothing that is on hold. That covers heads, lines and reachability, with one order or two, on the retail page and the fresh page. I leave out the successful take-up and the hold of a filled cart. They are different behaviours with different expected rows, and mixing them into this scenario would blur what a failure means. The comment at the top of the file and the summary of the shared method need to describe the wider check.

@@ -1,9 +1,10 @@
 /*
  * Checks that a held order survives a failed take-up followed by a hold of the empty cart, on the
- * retail page and on the fresh page. The test logs in and grants the take-up right. It then writes
- * a held order straight into the till database and opens the main window. Next it calls the page's
- * non-public handlers by reflection, with a dialog answerer hooked to Application.Idle. Finally it
- * checks that the database still holds exactly that one RSum row.
+ * retail page and on the fresh page, alone or with another order held beside it. The test logs in
+ * and grants the take-up right. It then writes the held orders straight into the till database and
+ * opens the main window. Next it calls the page's non-public handlers by reflection, with a dialog
+ * answerer hooked to Application.Idle. Finally it checks that every order still has its button and
+ * that the database still holds exactly the RSum and RDetail rows written at the start.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,26 @@
             page.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, args);
         }
 
+        /// <summary>The head row of a held order. Its total is that of its one line.</summary>
+        private static RSum HeldOrder(int rNo, string orderNo)
+        {
+            return new RSum { ID = Guid.NewGuid().ToString(), RNo = rNo, CustType = "1", OrderNo = orderNo, Total = 2 };
+        }
+
+        /// <summary>
+        /// The one line of a held order. It has lost its package flag: taking the order up fails
+        /// in the restore.
+        /// </summary>
+        private static RDetail LineWithoutPackageFlag(RSum order)
+        {
+            return new RDetail
+            {
+                ID = Guid.NewGuid().ToString(), RNoID = order.ID, ProdName = "矿泉水", ProdID = 1,
+                Amount = 1, SalePrice = 2, Total = 2,
+                IsDel = "0", ispricetag = "0", jhtgCode = "", jhtgWayCode = ""
+            };
+        }
+
         [Fact]
         public void AHeldOrderThatCannotBeTakenUpIsKeptWhenTheEmptyCartIsHeld()
         {
@@ -47,8 +68,23 @@
             HeldOrderKeptAfterAFailedTakeUp(1);
         }
 
-        /// <summary>The retail page (FrmNewMain) for sale edition 0, the fresh page (FrmNewFreshMain) for another edition.</summary>
-        private static void HeldOrderKeptAfterAFailedTakeUp(int saleEdition)
+        [Fact]
+        public void AnOrderHeldBesideOneThatCannotBeTakenUpIsKeptToo()
+        {
+            HeldOrderKeptAfterAFailedTakeUp(0, "0002");
+        }
+
+        [Fact]
+        public void AnOrderHeldBesideOneThatCannotBeTakenUpIsKeptTooInTheFreshEdition()
+        {
+            HeldOrderKeptAfterAFailedTakeUp(1, "0002");
+        }
+
+        /// <summary>
+        /// The retail page (FrmNewMain) for sale edition 0, the fresh page (FrmNewFreshMain) for another edition.
+        /// Order 0001 is the one taken up; the other order numbers are only held beside it.
+        /// </summary>
+        private static void HeldOrderKeptAfterAFailedTakeUp(int saleEdition, params string[] otherOrderNos)
         {
             using (var broker = new MosquittoBroker())
             using (var till = new CloudTill())
@@ -57,14 +93,16 @@
                 // The cashier holds the right to take up held orders, as the cloud's employee rights would give it.
                 CurrUserLogin.CurrentUserRight.Authority.Add(AuthorityRight.IsRemind);
                 CurrUserLogin.CurrReadAllOpt.PosOptPrm.SaleEdition = saleEdition;
-                // A held order whose line has lost its package flag: taking it up fails in the restore.
-                var held = new RSum { ID = Guid.NewGuid().ToString(), RNo = 1, CustType = "1", OrderNo = "0001", Total = 2 };
+                var orders = new[] { "0001" }.Concat(otherOrderNos).Select((no, i) => HeldOrder(i + 1, no)).ToArray();
+                var lines = orders.Select(x => LineWithoutPackageFlag(x)).ToArray();
                 using (var conn = ReadAllOpt.GetConnectionNew())
                 using (var dc = new CashierDataContext(conn))
                 {
                     dc.Connection.Open();
-                    dc.RSum.InsertOnSubmit(held);
-                    dc.RDetail.InsertOnSubmit(new RDetail { ID = Guid.NewGuid().ToString(), RNoID = held.ID, ProdName = "矿泉水", ProdID = 1, Amount = 1, SalePrice = 2, Total = 2, IsDel = "0", ispricetag = "0", jhtgCode = "", jhtgWayCode = "" });
+                    foreach (var order in orders)
+                        dc.RSum.InsertOnSubmit(order);
+                    foreach (var line in lines)
+                        dc.RDetail.InsertOnSubmit(line);
                     dc.SubmitChanges();
                 }
 
@@ -87,10 +125,10 @@
                     Application.DoEvents();
                     // The cast gives both branches of the conditional one type.
                     UserControl page = saleEdition == 0 ? (UserControl) main._formMain : main._frmNewFreshMain;
-                    // Builds the page's held-order buttons from the database, so the row written
-                    // above gets its button.
+                    // Builds the page's held-order buttons from the database, so every order
+                    // written above gets its button.
                     Call(page, "RefreshPendingOrder");
-                    var button = main.Controls.Find("0001", true).First();
+                    var button = main.Controls.Find(orders[0].OrderNo, true).First();
                     // Hooked only now, so only dialogs raised from the take-up on are answered and
                     // recorded.
                     Application.Idle += answer;
@@ -99,6 +137,11 @@
 
                     // 挂单 with the cart still empty.
                     Call(page, "RemainProd", false);
+
+                    // With the buttons built anew, the cashier can still pick every held order.
+                    Call(page, "RefreshPendingOrder");
+                    foreach (var order in orders)
+                        Assert.NotEmpty(main.Controls.Find(order.OrderNo, true));
                 }
                 finally
                 {
@@ -112,9 +155,19 @@
                 using (var dc = new CashierDataContext(conn))
                 {
                     dc.Connection.Open();
-                    // Exactly one RSum row remains, and it is the held one. Neither the failed
-                    // take-up nor the empty hold removed it or added another row.
-                    Assert.Equal(new[] { held.ID }, dc.RSum.Select(x => x.ID).ToArray());
+                    // Exactly the rows written above remain. Neither the failed take-up nor the
+                    // empty hold removed one, changed one or added another. Both sides are sorted
+                    // in memory, as the tables promise no order.
+                    Assert.Equal(
+                        orders.OrderBy(x => x.ID, StringComparer.Ordinal)
+                            .Select(x => new { x.ID, x.OrderNo, x.Total }).ToArray(),
+                        dc.RSum.AsEnumerable().OrderBy(x => x.ID, StringComparer.Ordinal)
+                            .Select(x => new { x.ID, x.OrderNo, x.Total }).ToArray());
+                    Assert.Equal(
+                        lines.OrderBy(x => x.ID, StringComparer.Ordinal)
+                            .Select(x => new { x.ID, x.RNoID, x.ProdName, x.Amount, x.Total }).ToArray(),
+                        dc.RDetail.AsEnumerable().OrderBy(x => x.ID, StringComparer.Ordinal)
+                            .Select(x => new { x.ID, x.RNoID, x.ProdName, x.Amount, x.Total }).ToArray());
                 }
             }
         }
